When the hosted arm keeps failing to start, for example because a dependency it needs is down, the host retries forever at the same fixed interval. With a short interval it floods the log with errors and hammers whatever is failing. With a long interval it recovers slowly from a brief blip. I would like an optional upper bound on the wait, so the wait between failed starts can grow while the failures continue. The first retry should still wait the usual restart delay. Hosts that do not opt in must behave exactly as they do today.

Today `startUntilRunning` loops until `_arm.Start` succeeds. Every failed attempt logs "could not start. Trying again in {Delay}" with `RestartDelay`, calls `stopArm`, and waits `RestartDelay` before the next try. The constructor fixes `RestartDelay` once, defaulting to 30 seconds. Nothing in the loop tracks how many attempts have failed in a row. An arm whose dependency is down for an hour is therefore retried 120 times at the default, or every 100 ms with the short delay the tests use. There is no way to start fast and slow down.

The command listener already backs off. It uses `CommandStream.FirstRetryDelay` and `NextRetryDelay` and resets once a connection opens. I considered reusing those helpers for starts. They belong to the command stream, though, and their first value and growth are not under the host's control. The start loop needs a back-off that begins at the host's own `RestartDelay`. So I add an optional `maxRestartDelay` constructor parameter and expose it as a `MaxRestartDelay` property next to `RestartDelay`. The wait doubles after each failed start and stops growing at that bound.

The new parameter goes last and is optional. The existing calls keep compiling: the DI extension passes only arm and config, and the tests pass arm, config and a 100 ms delay. When the parameter is null, `MaxRestartDelay` equals `RestartDelay`, and the doubling step then always returns that same value, so today's behaviour is unchanged. A bound below `RestartDelay` is raised to it rather than rejected, so the wait can only grow. That is easier to reason about than a shrinking wait or a constructor exception.

The back-off lives in a local inside `startUntilRunning`. It starts at `RestartDelay` on every call. This matters because the method has three callers: the first start in `ExecuteAsync`, `restart` for a Restart or Reload command, and the work item queued for a terminating unhandled exception. Each of them begins a fresh sequence, so an arm that ran fine for a day and then crashed is not made to wait the maximum. The terminating-failure path still waits `RestartDelay` before calling `startUntilRunning`, and its log text still names `RestartDelay`, which stays accurate.

The doubling itself goes in a small private helper, `nextRestartDelay`. The arithmetic has edges. Doubling a large TimeSpan can overflow, so I compare `delay >= MaxRestartDelay - delay` before adding. Because the delay is positive and never above the bound, that subtraction cannot go below zero. A zero delay stays zero. A negative delay, such as `Timeout.InfiniteTimeSpan`, which `Task.Delay` treats as "forever", must not be doubled into an invalid -2 ms, so any delay at or below zero is returned unchanged. The log message in the catch block now reports the wait actually about to happen, not the constant.

With `RestartDelay` at 30 seconds and `MaxRestartDelay` at 5 minutes, consecutive failed starts now wait 30 s, 60 s, 120 s, 240 s, and then 300 s from there on. Today every wait would be 30 s. With the tests' 100 ms delay and no bound, the first step gives 100 ms >= 100 ms - 100 ms, which is true, so it returns 100 ms. Every wait stays 100 ms, exactly as now.

The `restartDelay` parameter doc and the `RestartDelay` summary both say the delay applies to every failed start. They need rewording to say it is the first wait, with later waits growing up to the bound when one is set. The class summary gains a clause on the growing wait. The existing comments in the start loop stay true. Cancellation still ends the loop through `Task.Delay` throwing, and `stopArm` still does nothing after a failed start.

A test should pin down three things. First, with the third argument only, the interval between failed starts of a counting arm stays constant. Second, with a bound several times the delay, the gaps between attempts grow and then level off. Third, a command-triggered restart after a successful run begins again from the short delay.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Hosts a single <see cref="IArm"/> inside an executable whose main method already belongs
     /// to someone else, such as a Function App. The host starts and stops the arm, starts it
-    /// again when it fails, and carries out the commands the Orchestrator sends it.
+    /// again when it fails, waiting longer after each failed start in a row when a maximum delay
+    /// is given, and carries out the commands the Orchestrator sends it.
     /// </summary>
     public sealed class ExternalArmHost<TArm> : Microsoft.Extensions.Hosting.BackgroundService
         where TArm : class, IArm
@@ -33,18 +34,31 @@
         /// <param name="config">The arm's static configuration, normally loaded with
         /// <see cref="ArmStaticConfiguration.LoadFromEnvironmentVariables"/>.</param>
         /// <param name="restartDelay">How long to wait before starting the arm again after it has
-        /// stopped with a terminating unhandled exception, or after it failed to start.
+        /// stopped with a terminating unhandled exception, or after its first failed start.
         /// Defaults to 30 seconds.</param>
-        public ExternalArmHost(TArm arm, ArmStaticConfiguration config, System.TimeSpan? restartDelay = null)
+        /// <param name="maxRestartDelay">The longest wait between starts that keep failing. Each
+        /// failed start in a row doubles the wait, from <paramref name="restartDelay"/> up to this
+        /// value. Defaults to <paramref name="restartDelay"/>, so the wait never grows; a value
+        /// below it is raised to it.</param>
+        public ExternalArmHost(TArm arm, ArmStaticConfiguration config, System.TimeSpan? restartDelay = null,
+            System.TimeSpan? maxRestartDelay = null)
         {
             _arm = arm;
             _config = config;
             RestartDelay = restartDelay ?? System.TimeSpan.FromSeconds(30);
+            // Never below RestartDelay, so the wait between failed starts can only grow.
+            MaxRestartDelay = maxRestartDelay is { } max && max > RestartDelay ? max : RestartDelay;
             _log = Serilog.Log.ForContext("SourceContext", "ExternalArmHost-" + config.ArmId);
         }
 
-        /// <summary>How long the host waits before starting the arm again.</summary>
+        /// <summary>
+        /// How long the host waits before starting the arm again after a failure, and before the
+        /// first new try after a failed start.
+        /// </summary>
         public System.TimeSpan RestartDelay { get; }
+
+        /// <summary>The longest the host waits between starts that keep failing.</summary>
+        public System.TimeSpan MaxRestartDelay { get; }
 
         /// <inheritdoc />
         protected override async System.Threading.Tasks.Task ExecuteAsync(System.Threading.CancellationToken stoppingToken)
@@ -107,6 +121,10 @@
         /// <summary>Starts the arm, and starts it again while it will not.</summary>
         private async System.Threading.Tasks.Task startUntilRunning(System.Threading.CancellationToken ct)
         {
+            // Starts at RestartDelay on every call, so the back-off covers only the failed starts
+            // of this loop.
+            var delay = RestartDelay;
+
             // Repeats until a start succeeds; only cancellation ends it early, through Task.Delay
             // throwing.
             while (!_running)
@@ -121,15 +139,32 @@
                 {
                     // A failed start ends here and not in a stopped process, because the process
                     // it would stop is the one this host lives in.
-                    _log.Error(e, "External arm {ArmId} could not start. Trying again in {Delay}", _config.ArmId, RestartDelay);
+                    _log.Error(e, "External arm {ArmId} could not start. Trying again in {Delay}", _config.ArmId, delay);
                     // Stops nothing here, since _running is still false after a failed start; the
                     // arm's own Stop is not called to clean up a half-done start.
                     await stopArm();
                     // Throws OperationCanceledException on shutdown, which ExecuteAsync catches as
                     // a normal stop.
-                    await System.Threading.Tasks.Task.Delay(RestartDelay, ct);
-                }
-            }
+                    await System.Threading.Tasks.Task.Delay(delay, ct);
+                    delay = nextRestartDelay(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wait after the next failed start in a row: twice <paramref name="delay"/>, but no
+        /// more than <see cref="MaxRestartDelay"/>.
+        /// </summary>
+        private System.TimeSpan nextRestartDelay(System.TimeSpan delay)
+        {
+            // A negative delay, such as an infinite one, and a zero delay are kept as they are,
+            // since doubling them means nothing.
+            if (delay <= System.TimeSpan.Zero)
+            {
+                return delay;
+            }
+            // Compared before doubling, so a long delay cannot overflow.
+            return delay >= MaxRestartDelay - delay ? MaxRestartDelay : delay + delay;
         }
 
         /// <summary>
